Opening a session blocks a thread-pool thread for the entire WebSocket connect. The connect's result is waited on synchronously while `lock(this)` is held. For the whole handshake, and through a connect timeout when the device is unreachable, other work stalls behind that lock. This includes `GetBackgroundSessionEvent` polls, `CloseSession`, `Dispose` and the socket's own close handling. A second `OpenSession` call ties up another pool thread just waiting.

Opening should wait for the connect without occupying a thread or that lock. `OpenSession` must keep returning the same results, and only one connect may run at a time. A close requested mid-connect should now take effect at once rather than after the connect ends.

Today `OpenSession` queues a lambda with `Task.Run` that calls `SetupTransport`. `SetupTransport` enters `lock (this)`, checks that `SessionMessageWebSocket` is null, and calls `OpenSessionWithControlChannelTrigger`. That wrapper does nothing but `OpenSessionWithCCTHelper().Result`, a sync-over-async wait on `ConnectAsync`. The pool thread is parked for the full duration of the connect, and the monitor on `this` is held the same length of time. Its own summary says so: it blocks the calling pool thread so that `SetupTransport` keeps the whole attempt inside its lock.

That lock is not private to connecting. `DisposeSocketAndChannel` takes it, and so does `GetBackgroundSessionEvent`. `DisposeSocketAndChannel` is reached from `CloseSession`, `Dispose`, the socket's `Closed` handler and the heartbeat's give-up path. `GetBackgroundSessionEvent` is the call a background consumer would probably poll repeatedly. A connect that takes a few seconds, or one that runs into a timeout against a device that has gone away, holds all of those callers for just as long. A concurrent second `OpenSession` makes it worse: it burns a second pool thread waiting on the monitor, only to find a socket and return false.

The fix is to stop holding a thread and a monitor across the await. The "one connect at a time" rule still has to hold, so I need a mutual-exclusion primitive that can be awaited. A `SemaphoreSlim(1, 1)` in a readonly field does that: `WaitAsync` before the check, `Release` in a finally. I considered keeping `lock (this)` and awaiting inside it, but C# forbids `await` in a lock body. Taking the monitor only for the null check and assignment would let two callers both see null before either assigns the socket. The gate is the natural replacement.

`SetupTransport` becomes `async Task<bool>`. The `lock (this)` header turns into the `await` on the gate followed by `try`, and the closing brace gains a `finally` that releases the gate. The body keeps its indentation and logic: the null check, the failure branch that disposes and returns early (the finally still releases), and the success branch that zeroes `MissingHeartbeatReplyCount` and arms `HeartbeatTimer`. The call becomes `await this.OpenSessionWithCCTHelper()`, and the blocking wrapper goes away because it no longer has a job. `OpenSession` itself compiles unchanged. Its lambda now returns a `Task<bool>`, and `Task.Run` picks the unwrapping overload, so `operationTask` is still a `Task<bool>`. The work still starts on the pool, and `AsAsyncOperation` wraps the same result. I only correct its summary, which calls `SetupTransport` blocking.

One dependency needs care. `OpenSessionWithCCTHelper` replaces `BackgroundSessionEventsQueue`, and `GetBackgroundSessionEvent` documents that its `lock (this)` keeps the read from racing with that replacement. Before, the replacement happened inside `SetupTransport`'s lock. Now it would happen under the gate only, and that comment would become false. So I wrap the assignment in its own short `lock (this)`. The monitor is held for one field store, not for a network round trip. The file header also says the socket field and queue are guarded by `lock(this)`; I extend it to say that connects are serialized by an async gate and hold no lock or thread in flight. `SemaphoreSlim` needs `using System.Threading;`.

Take a connect that needs 3 seconds, with `GetBackgroundSessionEvent` polled once during it. Under the present lines that call waits roughly 3 seconds on the monitor and then returns whatever is queued, or null. Under the new lines it takes the monitor, finds the fresh, empty queue, and returns null at once. Now take two overlapping `OpenSession` calls. Today the first returns true after connecting and the second blocks a pool thread, then sees a non-null socket and returns false. With the gate the second awaits without a thread, then makes the same check and returns the same false.

The behaviour change a caller can notice is `CloseSession`, and likewise `Dispose`, issued while a connect is pending. Today `Close` on the connecting socket is attempted and any exception is swallowed. Then `DisposeSocketAndChannel` waits on the monitor until the connect finishes and disposes the now-connected socket. With the monitor free, the socket is disposed immediately. `ConnectAsync` then probably faults, `OpenSessionWithCCTHelper` logs it and returns false, and `SetupTransport` runs its failure path. That path calls `DisposeSocketAndChannel` again, which is harmless because fields are nulled after disposal. If the connect had already completed in that instant, `SetupTransport` returns true and arms the heartbeat on a null socket. The first expiry then sees `IsSessionOpened()` false and returns, which matches today's end state.

I also check for deadlocks. Inside the gate, `SetupTransport` may call `DisposeSocketAndChannel`, which takes `lock (this)`. Nothing ever waits on the gate while holding the monitor, so there is no inversion. The heartbeat handler and the receive path never touch the gate. Continuations after `ConnectAsync` resume on the pool, and arming `HeartbeatTimer` from there is the same as before, since it already ran off a pool thread.

A test should pin down four things. First, a second `OpenSession` during a pending connect returns false without a connect attempt of its own. Second, after a failed connect the gate is released, so the next `OpenSession` really tries again and `IsSessionOpened` is false in between. Third, `GetBackgroundSessionEvent` returns promptly while a connect is outstanding. Fourth, `CloseSession` during a connect returns promptly and the pending `OpenSession` then resolves to false.

@@ -7,13 +7,15 @@
  * messages are parsed by DlnaTrueDroidParserRT: peer heartbeats are echoed back as replies,
  * replies reset the count, and every other message goes to OnSessionEvent or to a queue read by
  * GetBackgroundSessionEvent. The socket field doubles as the "session open" flag and, with the
- * queue, is guarded by lock(this).
+ * queue, is guarded by lock(this); connect attempts are serialized by an async gate instead, so
+ * no lock or thread is held while a connect is in flight.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OpenSource.Utilities;
 using OpenSource.UPnP;
@@ -79,6 +81,12 @@
         private MessageWebSocket SessionMessageWebSocket;
         private ControlChannelTrigger SessionControlChannel;
         /// <summary>
+        /// Admits one connect attempt at a time. Unlike lock(this) it can be awaited, so a connect
+        /// neither blocks a pool thread nor holds the lock that DisposeSocketAndChannel and
+        /// GetBackgroundSessionEvent take.
+        /// </summary>
+        private readonly SemaphoreSlim SessionSetupGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Receives events only when MetroLinkRunAsBackground is set and SessionControlChannel
         /// exists; it is replaced with a fresh queue on every connect.
         /// </summary>
@@ -195,16 +203,6 @@
         public event OnSessionEventHandler OnSessionEvent;
 
         /// <summary>
-        /// Blocks the calling pool thread on the async connect, so that SetupTransport keeps the
-        /// whole attempt inside its lock.
-        /// </summary>
-        private bool OpenSessionWithControlChannelTrigger()
-        {
-            return OpenSessionWithCCTHelper().Result;
-        }
-
-
-        /// <summary>
         /// Creates and connects only a MessageWebSocket; SessionControlChannel is left as it is.
         /// The socket is stored and its handlers attached before ConnectAsync, so after a failure
         /// the field is still set and SetupTransport must dispose it. Connect errors are logged and
@@ -216,7 +214,12 @@
 
             // Opening a new session throws away any background events still queued from an earlier
             // one.
-            this.BackgroundSessionEventsQueue = new ConcurrentQueue<SessionEventArgs>();
+            // Taken under lock(this) because the connect itself no longer holds that lock, and
+            // GetBackgroundSessionEvent relies on it to read the queue consistently.
+            lock (this)
+            {
+                this.BackgroundSessionEventsQueue = new ConcurrentQueue<SessionEventArgs>();
+            }
 
             this.SessionMessageWebSocket = new MessageWebSocket();
             this.SessionMessageWebSocket.Closed += new TypedEventHandler<Windows.Networking.Sockets.IWebSocket, Windows.Networking.Sockets.WebSocketClosedEventArgs>(this.SessionMessageWebSocket_Closed);
@@ -242,17 +245,19 @@
         /// <summary>
         /// Returns true only when this call opened a new connection; if a socket already exists it
         /// does nothing and returns false. On success the missed-reply count is reset and the first
-        /// heartbeat is armed.
-        /// </summary>
-        private bool SetupTransport()
+        /// heartbeat is armed. The connect is awaited while SessionSetupGate is held, so a second
+        /// caller waits asynchronously instead of blocking a thread.
+        /// </summary>
+        private async Task<bool> SetupTransport()
         {
             bool connectionSuccessful = false;
             // Only one connection per application session is supported
-            lock (this)
+            await this.SessionSetupGate.WaitAsync();
+            try
             {
                 if (this.SessionMessageWebSocket == null)
                 {
-                    connectionSuccessful = this.OpenSessionWithControlChannelTrigger();
+                    connectionSuccessful = await this.OpenSessionWithCCTHelper();
                     if (!connectionSuccessful)
                     {
                         EventLogger.Log("Failed to sign on and connect");
@@ -266,13 +271,17 @@
                     }
                 }
             }
+            finally
+            {
+                this.SessionSetupGate.Release();
+            }
 
             return connectionSuccessful;
         }
 
         /// <summary>
-        /// Runs the blocking SetupTransport on the thread pool and wraps the result as a WinRT
-        /// IAsyncOperation.
+        /// Starts SetupTransport on the thread pool and wraps the result as a WinRT
+        /// IAsyncOperation; the pool thread is released while the connect is awaited.
         /// </summary>
         public IAsyncOperation<bool> OpenSession()
         {
